The belts of a procedural system are placed by looking only at neighbouring planets in order of orbit size. When an eccentric planet reaches past its neighbour, the inner belt can land across that planet's path, and the outer edge of the planets is put too close in. Separately, a gap inside a giant that is too narrow for a belt can beat a usable one, leaving no belt at all. Belts should keep clear of every planet's full orbit, and a usable gap should never lose to an unusable one. Systems with neither problem must generate exactly as before.

The inner belt is placed by sorting the planets and gas giants on periapsis plus apoapsis, which is twice the semi-major axis, and then comparing each body with the next one. The ratio of the next periapsis to this body's apoapsis decides whether there is a gap. That is sound only if the body just before the gap is also the one that reaches farthest out, and the body just after it is the one that reaches farthest in. Orbit size guarantees neither once eccentricities are large enough.

Take a planet from 2.0 to 6.0 AU, a second from 4.0 to 4.4 AU and a gas giant from 10 to 11 AU. The semi-major axes are 4.0, 4.2 and 10.5, so the sort keeps that order. The first pair gives 4.0 / 6.0 and is skipped. The second gives 10 / 4.4, about 2.27, which passes. The belt runs from 4.4 × 1.3 = 5.72 to 10 × 0.7 = 7.0 AU, and the width test compares 7.0 with 6.864 and accepts it. Yet the first planet goes out to 6.0 AU, so it sweeps through the inner part of the belt.

The mirror case exists on the outer side of a gap. A body with a larger semi-major axis but a long inward reach sorts after the one that the search takes as the gap's end, so its periapsis is never considered for that gap. Both cases have the same cause: the search asks about one pair when the question is about everything on either side.

The disc edge has the same flaw. `discOuterAu` is the apoapsis of the last entry in that order. With one planet from 10 to 50 AU and another from 30 to 32 AU, the semi-major axes are 30 and 31, so the last entry is the second planet and the disc is said to end at 32 AU, although the first reaches 50. The outer belt probably takes its clearance from this number, so an underestimate can push the belt too far in.

There is a second weakness in how the winner is chosen. The clearance factors shrink every gap, and the existing comment works out that a gap needs a ratio above about 2.23 before a belt appears. But the loop admits anything from `MinimumGapRatio` upward and tests the width only once, on the winner. A gap ending at a giant gets its score multiplied by 1.5, so a gap that is too narrow can win and then fail, and nothing goes back to the runner-up.

Concretely, put planets at 0.4 to 0.5 AU and 1.5 to 1.6 AU, and a gas giant at 3.36 to 3.6 AU. The first gap has ratio 3.0 and score 3.0. The second has ratio 2.1 and score 3.15, so it wins. Its belt would span 2.08 to 2.352 AU, while the width test needs more than 2.496, so there is no belt. The first gap would have given 0.65 to 1.05 AU, comfortably wide.

For the crossing problem, the neatest cure is to change the order. If the bodies are sorted by periapsis, the next entry is by definition the innermost point reached by anything still to come. On the other side I keep a running maximum of the apoapsides already passed. A gap then lies between that reach and the next periapsis, and no body on either side can stick into it. One pass is enough, with no separate step to merge overlapping orbits into bands.

Keeping the old order and adding a crossing check on the winner would be the smaller alternative, but it would repeat the mistake the width test makes today: reject the winner and never look at the rest. Every condition that disqualifies a gap has to sit inside the loop, before the scores are compared. So the width test moves there too. Since the search now has a clear answer, bounds or nothing, it reads better as its own method, `TryFindInnerGap`, returning false with both bounds at zero when no gap fits.

Running the examples through the new rules, the first system reaches the giant with a reach of 6.0 AU, so the ratio is 10 / 6.0, about 1.67, and the gap is refused. No belt is right there, because the remaining space is too tight. In the second system the first gap passes with 1.05 against 0.78 and is kept, the giant's gap is dropped for width before it is scored, and the belt lies from 0.65 to 1.05 AU.

Systems without either problem must not move. If no orbit overlaps another, ordering by periapsis and by semi-major axis is the same, and the running reach is just the previous body's apoapsis, so every ratio, score and bound is computed from the same numbers. If the old winner passed the width test, it still has the highest score among the gaps that pass. I keep the strict comparison on score, so an equal later gap still does not displace an earlier one.

The random stream needs care. The draw against `InnerBeltChance` stays where it is, behind the same count check, and the gap search takes no draws. The belt body does: the count is drawn as soon as a gap is accepted. So where a belt newly appears or disappears, everything drawn afterwards from the same stream shifts as well. I accept that, because holding the later draws steady would mean either burning an unpredictable number of values or moving draws to another stream, which would alter far more seeds.

For the disc edge I collect the greatest apoapsis while the bodies are being gathered, since each orbit is already in hand there. The fallback to the snow line with no bodies stays. With the 10 to 50 and 30 to 32 AU pair, `discOuterAu` becomes 50 instead of 32. For a system whose largest orbit is also the farthest reaching, the value is identical. The order change makes this necessary anyway: with a periapsis sort the last entry has even less claim to be the outer edge.

The first body needs a small rule in the search, because nothing has been passed yet and the reach is zero. Skipping while the gap's inner side is zero avoids a division by zero, and also makes a one-body list return false. The giant preference now goes to the body whose periapsis closes the gap, which is the giant that would really shape that edge. The generator passes in the body list and lets definitions be appended, so nothing changes for it in signature. How often its planets overlap still has to be checked; the placement should hold for whatever list arrives.

A test should build small body lists and go through `Add` over a range of seeds, because the belt is only drawn about 55% of the time. For the overlapping system it should find no asteroid belt at all; for the narrow giant gap, belt bodies whose periapsis and apoapsis stay within 0.65 to 1.05 AU, allowing for rounding. A mirrored system, with an outer body reaching inward past its neighbour, deserves its own case. Finally, a system of well separated planets should give the same definitions as it does now, seed for seed, which guards the promise that ordinary systems are untouched.

@@ -1,8 +1,9 @@
 /*
  * Adds minor bodies to a procedural star system's body list: an optional asteroid belt in a gap
  * between planets, an optional icy belt beyond the outermost planet, and up to two comets. Add
- * reads the host's planets and gas giants already in the list to place the belts, then appends new
- * definitions to the same list. All draws come from one seeded stream in a fixed order, so a given
+ * reads the host's planets and gas giants already in the list to place the belts clear of every one
+ * of those orbits, from periapsis to apoapsis, then appends new definitions to the same list. All
+ * draws come from one seeded stream in a fixed order, so a given
  * seed always yields the same belts. OuterBodyArt builds the surface colours and terrain
  * parameters for outer-belt bodies from a separate stream. BeltOrbit places each belt body's orbit
  * inside the belt bounds.
@@ -92,6 +93,10 @@
         //  the architecture we will fill: every rocky body and gas giant already orbiting this host
         List<(double PeriapsisAu, double ApoapsisAu, bool Giant)> bodies = new(8);
 
+        // The farthest apoapsis of any of them. On eccentric orbits it need not belong to the body
+        // with the largest semi-major axis.
+        double planetReachAu = 0;
+
 
         foreach (BodyDef def in defs)
         {
@@ -107,12 +112,17 @@
                 continue;
             }
 
-            bodies.Add((bodyOrbit.Periapsis / Au, bodyOrbit.Apoapsis / Au, def.Kind == "gas giant"));
-        }
-
-        // Periapsis plus apoapsis is twice the semi-major axis, so adjacent entries are neighbours
-        // by orbit size, which the gap search relies on.
-        bodies.Sort(static (left, right) => (left.PeriapsisAu + left.ApoapsisAu).CompareTo(right.PeriapsisAu + right.ApoapsisAu));
+            double apoapsisAu = bodyOrbit.Apoapsis / Au;
+
+            planetReachAu = Math.Max(planetReachAu, apoapsisAu);
+
+            bodies.Add((bodyOrbit.Periapsis / Au, apoapsisAu, def.Kind == "gas giant"));
+        }
+
+        // In periapsis order the next entry is always the innermost point reached by any body still
+        // to come, which the gap search relies on. Orbit size would not promise that: a larger
+        // eccentric orbit can dip inside a smaller round one.
+        bodies.Sort(static (left, right) => left.PeriapsisAu.CompareTo(right.PeriapsisAu));
 
         double snowLine = ProceduralStarSystemGenerator.SnowLine(host);
 
@@ -126,43 +136,8 @@
         //  inner belt, normally 55%
         if (bodies.Count >= 2 && random.NextDouble() < InnerBeltChance)
         {
-            //  the widest gap between adjacent bodies, weighted toward gaps just inside a giant
-            double bestScore = 0;
-            double beltInnerAu = 0;
-            double beltOuterAu = 0;
-
-            // Example: one body's apoapsis at 1.5 AU and a gas giant's periapsis at 5.2 AU give a
-            // ratio of 3.47 and a score of 5.2. A later gap replaces it only with a strictly
-            // higher score.
-            for (int i = 0; i + 1 < bodies.Count; i++)
-            {
-                double ratio = bodies[i + 1].PeriapsisAu / bodies[i].ApoapsisAu;
-
-                if (ratio < MinimumGapRatio)
-                {
-                    continue;
-                }
-
-                double score = ratio * (bodies[i + 1].Giant ? GiantGapPreference : 1);
-
-                if (score <= bestScore)
-                {
-                    continue;
-                }
-
-                bestScore = score;
-
-                // Pulling both edges in, by ×1.3 and ×0.7, keeps the belt clear of its neighbours.
-                // In the example above the belt spans 1.95 to 3.64 AU.
-                beltInnerAu = bodies[i].ApoapsisAu * GapClearanceInner;
-
-                beltOuterAu = bodies[i + 1].PeriapsisAu * GapClearanceOuter;
-            }
-
-            // With no qualifying gap both bounds stay 0 and the test fails. Because of the
-            // clearances, a gap needs a ratio above 1.2×1.3/0.7 ≈ 2.23, not just 2, before a belt
-            // appears.
-            if (beltOuterAu > beltInnerAu * MinimumBeltWidthRatio)
+            // The search itself draws nothing, so only the presence of a belt affects the stream.
+            if (TryFindInnerGap(bodies, out double beltInnerAu, out double beltOuterAu))
             {
                 int    count  = InnerBeltMinimumBodies + random.NextInt(InnerBeltBodySpread);
 
@@ -199,8 +174,9 @@
             }
         }
 
-        //  the outer edge of the planetary architecture
-        double discOuterAu = bodies.Count > 0 ? bodies[^1].ApoapsisAu : snowLine;
+        //  the outer edge of the planetary architecture: the farthest point any body reaches, not
+        //  the apoapsis of whichever body comes last in the list
+        double discOuterAu = bodies.Count > 0 ? planetReachAu : snowLine;
 
         //  Edgeworth-Kuiper belt: the observed truncation is ~73 AU for a Sun-like star and
         //  scales with luminosity to the 0.19
@@ -504,6 +480,73 @@
         }
     }
 
+    /// <summary>
+    ///     Picks the inner belt's bounds: the widest gap that no body crosses, weighted toward gaps just
+    ///     inside a giant. The bodies must be sorted by periapsis. Returns false, with both bounds at 0,
+    ///     when no gap can hold a belt.
+    /// </summary>
+    private static bool TryFindInnerGap(List<(double PeriapsisAu, double ApoapsisAu, bool Giant)> bodies,
+        out double beltInnerAu, out double beltOuterAu)
+    {
+        double bestScore = 0;
+
+        beltInnerAu = 0;
+        beltOuterAu = 0;
+
+        // The farthest apoapsis among the bodies already passed. An eccentric body can reach beyond
+        // the ones that follow it, so the previous entry alone does not bound a gap.
+        double reachAu = 0;
+
+        foreach ((double periapsisAu, double apoapsisAu, bool giant) in bodies)
+        {
+            double gapInnerAu = reachAu;
+
+            reachAu = Math.Max(reachAu, apoapsisAu);
+
+            // Nothing lies inside the first body, so there is no gap to measure yet.
+            if (gapInnerAu <= 0)
+            {
+                continue;
+            }
+
+            // Overlapping orbits give a ratio below 1 and are dropped here as well.
+            double ratio = periapsisAu / gapInnerAu;
+
+            if (ratio < MinimumGapRatio)
+            {
+                continue;
+            }
+
+            // Pulling both edges in, by ×1.3 and ×0.7, keeps the belt clear of its neighbours.
+            // Example: a reach of 1.5 AU and a periapsis at 5.2 AU give a belt from 1.95 to 3.64 AU.
+            double innerAu = gapInnerAu * GapClearanceInner;
+
+            double outerAu = periapsisAu * GapClearanceOuter;
+
+            // Because of the clearances, a gap needs a ratio above 1.2×1.3/0.7 ≈ 2.23, not just 2.
+            // Testing before scoring stops a narrow gap inside a giant from beating a usable one.
+            if (outerAu <= innerAu * MinimumBeltWidthRatio)
+            {
+                continue;
+            }
+
+            // In the example above the ratio is 3.47, and the score is 5.2 if the outer body is a
+            // gas giant. A later gap replaces it only with a strictly higher score.
+            double score = ratio * (giant ? GiantGapPreference : 1);
+
+            if (score <= bestScore)
+            {
+                continue;
+            }
+
+            bestScore   = score;
+            beltInnerAu = innerAu;
+            beltOuterAu = outerAu;
+        }
+
+        return bestScore > 0;
+    }
+
     private static BodyOrbitDef BeltOrbit(double innerAu, double outerAu, double maximumEccentricity, ProceduralStarSystemGenerator.StableRandom random)
     {
         // The semi-major axis is uniform across the belt.
